Back to Back is the move for a pair caught between two groups, yet its stance handles that case worst. With foes on opposite sides, the facing either stays wherever the lead hero already looked or points into the gap between the groups, so neither hero faces anyone. When the pair has no stances of its own, the full turn before the throw also brings the two face to face halfway round. Each hero should face his own side of the fight, and the pair should stay back to back for the whole turn and finish exactly where it began.

The stance is decided once, at the start of Play. The code gathers living foes closer than Radius + 1, which is 9, to the centre, adds up the directions to them in threat, and normalises the result into fwd. If that sum is almost nothing, it falls back to the yaw N already has. Susanoo is then placed with -fwd, so this one vector settles where both of them look.

A sum of directions answers the question of where most of the foes are. That is right for one hero facing a crowd, but it is the wrong question for two heroes standing back to back. Opposite directions cancel in a sum, so the more cleanly the foes are split into two groups, the less the sum says about them. What the move needs is the line on which the foes are split, and after that a choice of who takes which end.

Take three foes in direction (0.96, 0, 0.28) and three in direction (-0.96, 0, 0.28). Today threat comes to (0, 0, 1.68), so fwd is straight along z. Both groups are about 74 degrees off to the sides, and Susanoo faces down -z at nobody. If the two groups are exactly opposite, threat is zero and the pair simply keeps the old yaw, which may well be square to both groups.

I want to find the line by summing doubled angles. For a flat unit direction, the cosine and sine of twice its yaw are z² - x² and 2xz, and a direction and its opposite give the same pair of values. Foes on both sides therefore reinforce each other instead of cancelling. Half the angle of that sum is the yaw of the line. In the example each foe contributes about -0.84 to the cosine, the sines cancel, the total is about -5.06, and the line comes out along x. Each hero is then about 16 degrees off his own group.

A line has two ends, so the sign still needs a rule. I take the end the plain sum leans towards, which gives the lead hero the heavier side. In the example the sum has no lean along x at all, and floating point noise should not decide it. Below a lean of 0.1 he therefore takes the end nearer to where he already looks, which also spares him a pointless about-face. A single foe gives a line straight at that foe with a lean of 1, so that case comes out as it does now. A loose crowd on one side may shift the facing slightly, because the best line through a spread is not always its mean direction. I accept that.

Some layouts have no line. Four foes at the quarter points cancel in the doubled sum too, and so do two groups at right angles. The length of the doubled sum compared with the number of foes measures this: it runs from 0 for an even ring to 1 for a perfect line. Under 0.2 I keep today's rule, the plain sum if it amounts to anything and the current yaw otherwise. Two groups at right angles still get the diagonal between them, and no foes at all still means no change of facing.

I considered trying a handful of candidate yaws and scoring each one, or sorting the foes into clusters. Both need more tuning and more code, and the doubled sum gives the answer directly in one pass. The calculation deserves its own static function over plain direction vectors, because that keeps Play readable and lets the rule be checked without a scene. The foe list serves no purpose in Play beyond this sum, so Play can gather the directions straight away.

The second fault is in the turn. When own is false, the Run callback adds the same angle to both yaws between 0.6 and 1.27 seconds and moves nobody. Susanoo stays behind the centre while both bodies rotate in place. At t = 0.935, u is 0.5 and the angle is 180 degrees: N now looks back towards Susanoo, and Susanoo looks forward at N. For a move with this name, that is the worst possible picture at the midpoint.

The pair should turn as one body. I keep the offset from the centre to Susanoo's spot when he is placed, and on each frame I rotate it by the same angle that goes into the yaws. Halfway round he is then on the far side of the centre, facing away from N, and after 360 degrees he is back on his spot. Rotating the stored offset keeps his height and radius as placed. Placing him afresh every frame through SsSwap.Place would be the other way, but that call probably carries swap behaviour that does not belong in a continuous turn.

Moving him makes the end of the turn matter more. The present guard drops any frame later than 1.27, so the last angle applied is whatever the previous frame had. With frames at 1.2 and 1.3, that is about 349 degrees, and both stay roughly 11 degrees short. A small yaw error is easy to miss, but a position left off its spot is worse, and one long frame could leave him well round the circle. Clamping u to 1 and stopping only after the frame that reaches it makes the later frame land on exactly 360. After that the callback leaves both heroes alone.

Writing to S.Avatar.transform.position assumes that nothing else drives his position during the combo. That is probably so while Play is in charge, but it has to be checked in the running game, on sloped ground and near walls too, since the circle is not tested for obstacles. Pairs with their own stances never enter the turn, so only the new facing reaches them. SxDirector constructs the combo with no arguments, and that stays valid.

Tests should pin down the facing rule first: the two-sided example must give a direction along x and choose the end by current yaw, a single foe must be faced directly, and an even ring or an empty array must return the current facing. For the turn, the checks that matter are that at half way the two still face away from each other, and that after a long frame across the end both yaws have gained a full 360 degrees with Susanoo back on his spot. The class comment should also mention the split, because it describes the stance.

@@ -7,10 +7,16 @@
 namespace NR.SixPaths
 {
     // Back to Back — Susanoo swaps in right behind the other, they stand back
-    // to back, and everything around them is hit and thrown outward at once.
+    // to back on the line the foes are split along, each facing his own side,
+    // and everything around them is hit and thrown outward at once.
     public class SxBackToBack : SxCombo
     {
         const float Radius = 8f;
+        // How well the foes must line up before the stance follows their line:
+        // 0 is an even ring, 1 is a single straight line through the centre.
+        const float Lined = 0.2f;
+        // The turn without own stances: when it starts and how long it takes.
+        const float TurnAt = 0.6f, TurnFor = 0.67f;
 
         public override int Id => 508;
         public override string Name => "Back to Back";
@@ -34,21 +40,50 @@
             return true;
         }
 
+        // Which way the lead hero faces; Susanoo takes the opposite way. dirs
+        // point from the centre to each foe, now is where the lead looks already.
+        static Vector3 Facing(Vector3[] dirs, Vector3 now)
+        {
+            var sum = Vector3.zero;
+            float cos = 0, sin = 0;
+            foreach (var raw in dirs)
+            {
+                var d = new Vector3(raw.x, 0, raw.z).normalized;
+                sum += d;
+                // With the angle doubled, opposite directions are the same, so
+                // foes on both sides add up instead of cancelling out.
+                cos += d.z * d.z - d.x * d.x;
+                sin += 2f * d.x * d.z;
+            }
+
+            // No line stands out (a ring, a right angle, nobody there): face the
+            // sum of the directions, or stay as he is if that cancels out too.
+            float lined = Mathf.Sqrt(cos * cos + sin * sin);
+            if (dirs.Length == 0 || lined < Lined * dirs.Length)
+                return sum.sqrMagnitude > 0.01f ? sum.normalized : now;
+
+            float yaw = 0.5f * Mathf.Atan2(sin, cos);
+            var line = new Vector3(Mathf.Sin(yaw), 0, Mathf.Cos(yaw));
+            // The lead takes the heavier end; with both ends even, the one
+            // nearer to where he already looks.
+            float lean = Vector3.Dot(sum, line);
+            if (Mathf.Abs(lean) < 0.1f) lean = Vector3.Dot(now, line);
+            return lean >= 0f ? line : -line;
+        }
+
         public override IEnumerator Play(SxRun r)
         {
             var N = r.N; var S = r.S; var clk = new SxClock();
             var center = N.Avatar.transform.position;
             // Gathered at 1 past Radius, a little wider than the hit radius used later.
-            var foes = r.P.Foes.Where(e => Combat.Alive(e)
-                && SxKit.Flat(center, Combat.Pos(e)) < Radius + 1f).ToList();
-            var threat = Vector3.zero;
-            foreach (var e in foes) threat += SxKit.Dir(center, Combat.Pos(e), Vector3.zero);
-            // Faces the sum of the directions to nearby foes; if they cancel out or there are
-            // none, it keeps Selbezo's current yaw.
-            var fwd = threat.sqrMagnitude > 0.01f
-                ? new Vector3(threat.x, 0, threat.z).normalized
-                : Quaternion.Euler(0, N.AvatarYaw, 0) * Vector3.forward;
+            var dirs = r.P.Foes.Where(e => Combat.Alive(e)
+                && SxKit.Flat(center, Combat.Pos(e)) < Radius + 1f)
+                .Select(e => SxKit.Dir(center, Combat.Pos(e), Vector3.zero)).ToArray();
+            // One side of the split for the lead, the other for Susanoo.
+            var fwd = Facing(dirs, Quaternion.Euler(0, N.AvatarYaw, 0) * Vector3.forward);
             float yawN = 0, yawS = 0;
+            // From the centre to Susanoo's spot; the turn carries it round.
+            var back = Vector3.zero;
             bool own = SxKit.Has("sx_back_sn") && SxKit.Has("sx_back_ss");
 
             // Susanoo swaps in just behind, facing the other way; coming from
@@ -66,6 +101,7 @@
                 SsSwap.Place(S, spot, -fwd);
                 // Yaws are read after placement, as the starting point for the spin.
                 yawN = N.AvatarYaw; yawS = S.AvatarYaw;
+                back = spot - center;
                 N.Emote("determined", 1.4f);
                 S.Emote("smirk", 1.4f);
                 var right = Vector3.Cross(Vector3.up, fwd);
@@ -116,15 +152,20 @@
                 S.Emote("smirk", 1.0f);
             });
 
+            bool turning = !own;
             yield return clk.Run(Seconds, t =>
             {
-                // Without own stances, both turn a full circle together across the throw.
-                if (own || t < 0.6f || t > 1.27f) return;
-                float u = (t - 0.6f) / 0.67f;
+                // Without own stances, the pair turns a full circle as one body before the throw.
+                if (!turning || t < TurnAt) return;
+                float u = Mathf.Clamp01((t - TurnAt) / TurnFor);
                 // Smoothstep over one turn: at u = 0.5 it gives 180°, starting and ending at rest.
                 float a = 360f * u * u * (3f - 2f * u);
                 N.AvatarYaw = yawN + a;
                 S.AvatarYaw = yawS + a;
+                // Susanoo goes round the centre by the same angle, so their backs stay together.
+                S.Avatar.transform.position = center + Quaternion.Euler(0, a, 0) * back;
+                // Stops only after the frame that closes the circle, however late it comes.
+                turning = u < 1f;
             });
         }
     }
